When a firmware zip holds more than one image for the IO or the control unit, the package keeps whichever comes last, so an older image can win over a newer one just because of how the zip was packed. A zip that breaks off with a read error likewise keeps the images that happened to come before the damage. What a package contains should not hang on entry order: the highest AppVersion should count for each unit, the later entry only deciding between equal versions, and a zip that cannot be read through should leave no images behind.

The constructor walks through the zip entries, reads the header of each with XbinInfo, skips those whose header is invalid, and sorts the rest by AppId. An entry with the IO number goes straight into IoData and IoInfo, one with the control number into ControlData and ControlInfo. Nothing checks whether that unit already has an image, so a second match simply overwrites the first.

That is harmless while a zip holds exactly one image per unit, but nothing in the loop requires it. A package that carries the previous image next to the current one, perhaps in a subfolder, is accepted as valid, and the order of the entries decides which one gets used. That order is a by-product of the packing tool, and nobody choosing a firmware file would think to look at it.

Take a zip whose entries are an IO image with AppVersion 5, a control image with AppVersion 7, and an IO image with AppVersion 3. Today IoInfo ends with AppVersion 3 and IoData with the matching old bytes, while InvalidData is false. Swap the two IO entries and the same files give AppVersion 5. With the new selection both orders give 5 for IO and 7 for control.

The consequence reaches beyond a wrong label. The update window compares the two AppVersion values with the installed ones and later writes IoData and ControlData to the device. So in the first order a unit already at 5 would be offered 3 or be told that nothing newer is there, depending on its control version, and the write would send the old image. The window itself has no chance to notice, because the newer image has already been thrown away.

The read error case has the same root. Since the fields are filled while the archive is still being read, an exception in the middle leaves them at whatever point the loop had reached. With an IO image, then an entry that cannot be decompressed, then a control image, IoData is filled and ControlData is empty. With the damaged entry first, both are empty. The package is marked InvalidData either way, yet its contents differ by order alone.

I want both cases settled by one rule: pick the images into locals while reading, and hand them to the fields only when the loop has finished. The locals start from the field values, which are the empty arrays and the XbinInfo built on empty arrays. If reading throws, the assignment is never reached, the four fields keep those empty values, and InvalidData keeps its initial true. I prefer this to clearing the fields in the exception handler, because there is then no half-filled state that needs undoing.

For the choice itself a small static helper takes the image held so far and the one just found. If the held header is invalid, which is how an empty slot looks, the found image wins. Otherwise the found one wins when its AppVersion is at least as high. The empty slot has to be tested through InvalidData and not through its AppVersion, since I should not assume what version an XbinInfo made from no bytes reports.

Comparing AppVersion with an ordering operator is safe as a notion of newer: the update window already does so against the installed versions. Reading a version out of entry names or going by the zip timestamps would be guesswork beside that, because the header is what identifies the image in the first place. Data and header travel together as a pair, so the bytes can never come from one entry and the version from another.

Rejecting a zip with duplicates would be the stricter alternative. I decide against it, because such packages are accepted today and the highest version is a clear answer to which image is meant. Marking them invalid would stop people from installing packages that are otherwise fine.

Equal versions need a decision too. Two images for one unit with the same AppVersion give no ground for preferring either, so I keep what happens now and let the later entry win. That is why the comparison is greater-or-equal and not strictly greater. Order still matters in that one corner, and the helper's comment should say so openly.

A zip with only one of the two images keeps behaving as it does: the loop ends normally, the image found is handed over, and the check on both headers leaves InvalidData true. A read error, by contrast, now leaves everything empty. The update window tests InvalidData before it uses the data lengths, so I expect no caller to miss the partial images, though any other code that reads IoInfo from an invalid package would still have to be checked. The descriptions at the top, on the fields and on the constructor should state the new rule.

Tests should pin down the IO 5 and IO 3 example in both orders, and the same for control, checking that the data bytes belong to the reported version. Another should use two images with equal AppVersion but different bytes and expect the later one. For the damaged zip, a valid IO image followed by an entry with broken compressed data should give InvalidData true and an empty IoData. An IO-only zip should still expose its IO image while being InvalidData, so that the two invalid cases stay distinct.

@@ -2,7 +2,8 @@
  * A firmware package: a zip holding the IO and the control image, each starting with the header
  * XbinInfo reads, whose AppId tells the unit. The package is read from a file or downloaded from the
  * update server, whose address is the appSettings value UpdateServer. It is InvalidData unless both
- * images are found with a valid header.
+ * images are found with a valid header. A zip may hold several images for one unit; the one with the
+ * highest AppVersion counts, wherever it stands in the zip.
  */
 namespace QUANETIX.Objects;
 
@@ -25,6 +26,9 @@
     public static string UpdateServer = Config.Setting("UpdateServer", "https://update.vendor.example/s-prm9-io/");
 
     public bool InvalidData = true;
+
+    // The newest image of each unit with its header. The four are set together once the whole zip
+    // has been read; after a read error they all stay empty.
     public byte[] IoData = Array.Empty<byte>();
     public byte[] ControlData = Array.Empty<byte>();
     public XbinInfo IoInfo = new XbinInfo(Array.Empty<byte>());
@@ -32,14 +36,20 @@
     public string FileName = "";
 
     /// <summary>
-    /// Takes each zip entry whose header is valid and whose AppId is the IO or the control number;
-    /// other entries are skipped. A read error leaves the package InvalidData.
+    /// Looks at each zip entry whose header is valid and whose AppId is the IO or the control number;
+    /// other entries are skipped. Of several images for one unit the newest is taken, see Newer.
+    /// A read error leaves the package InvalidData and without any image, even if some entries
+    /// could be read before it.
     /// </summary>
     private PRM9Firmware(byte[] zip, string fileName)
     {
         FileName = fileName;
         try
         {
+            // Collected here first, so that a read error cannot leave the fields half filled.
+            var io = (Data: IoData, Info: IoInfo);
+            var control = (Data: ControlData, Info: ControlInfo);
+
             using var archive = new ZipArchive(new MemoryStream(zip), ZipArchiveMode.Read);
             foreach (var entry in archive.Entries)
             {
@@ -52,21 +62,35 @@
                 if (info.InvalidData) continue;
                 if (info.AppId == CmdInfo.IO_NUMBER)
                 {
-                    IoData = data.ToArray();
-                    IoInfo = info;
+                    io = Newer(io, (data.ToArray(), info));
                 }
                 else if (info.AppId == CmdInfo.CONTROL_NUMBER)
                 {
-                    ControlData = data.ToArray();
-                    ControlInfo = info;
+                    control = Newer(control, (data.ToArray(), info));
                 }
             }
+
+            (IoData, IoInfo) = io;
+            (ControlData, ControlInfo) = control;
             InvalidData = IoInfo.InvalidData || ControlInfo.InvalidData;
         }
         catch (Exception)
         {
             InvalidData = true;
         }
+    }
+
+    /// <summary>
+    /// Of two images for the same unit, gives the one with the higher AppVersion. If the versions
+    /// are equal, the one found later in the zip is given. A held image with an invalid header
+    /// stands for "none yet" and always gives way.
+    /// </summary>
+    private static (byte[] Data, XbinInfo Info) Newer(
+        (byte[] Data, XbinInfo Info) held,
+        (byte[] Data, XbinInfo Info) found)
+    {
+        if (held.Info.InvalidData) return found;
+        return found.Info.AppVersion >= held.Info.AppVersion ? found : held;
     }
 
     /// <summary>
